The Back easing curves come in a normal, a strong and a quick overshoot, but only when easing out. Easing in and easing in-out are fixed at the normal amount, so a popup that opens with the strong curve cannot close with a matching one.

Please offer strong and quick counterparts for the ease-in and ease-in-out directions, selectable like the existing ones and named the same way. Code that calls the Back curves directly should also be able to give its own overshoot amount in any direction. Existing curves must keep their results, and existing enum members their numbers.

The Back family has three directions, and each function holds its overshoot in a local `s`. `BackEaseIn`, `BackEaseOut` and `BackEaseInOut` all set it to 1.70158. For easing out there are two further functions, `BackEaseOut_Strong` with 6 and `BackEaseOut_Quick` with 0.6, and their return expression is identical to the one in `BackEaseOut`. Nothing comparable exists for the other two directions.

The gap shows as soon as two tweens are meant to belong together. The natural partner of an ease-out entrance is an ease-in exit, and for these curves the ease-in is the ease-out mirrored in time and value. With the strong ease-out chosen for the entrance, the only Back exit on offer today uses 1.70158, so the two movements visibly differ in force.

The cause is simply that the amount is a local inside each function. The formulas do not depend on the particular number: with any `s`, the ease-in bracket `(s + 1) * t - s` equals 1 at the end, and the ease-out expression gives 0 at the start and 1 at the end. So I can move the amount into an argument without touching the shape of the arithmetic.

I therefore give each direction an overload that takes `s` as a third argument and holds the formula, and let the two-argument functions pass a named constant. `BackOvershoot`, `BackOvershootStrong` and `BackOvershootQuick` carry the three values already in use. This also answers the second need, because a direct caller with its own taste in overshoot can use the overload without asking for yet another preset.

The alternative the present code suggests is to copy the body again for each new variant, as the strong and quick ease-out functions do. That would leave nine bodies for three formulas, with each preset value written three times. Since the whole point is that the directions match, I prefer one place for each amount, so that strong cannot come to mean 6 in one direction and something else in another.

Selection goes through `EquationEnum`, so the presets need members as well as functions. The strong and quick ease-out members sit at 201 and 202, and I continue from there: 203 and 204 for ease-in, 205 and 206 for ease-in-out. `TweenerSequence` keeps an equation in a serialized field, so saved scenes probably hold these integers. No existing member changes its number, and the summary on the enum has to speak of the range 201 to 206 instead of two variants.

Each new member also needs its own case in the switch. `TweenerManager` evaluates its curve through `EvaluateEquation`, so a member that exists in the enum but has no case would be selectable and yet not play its curve. The four new cases follow the pattern of the neighbouring ones, with the same argument order, and sit between the quick ease-out and `Custom`.

Take `BackEaseIn` with t = 1 and d = 2. The present lines normalize t to 0.5 and give 0.25 * (2.70158 * 0.5 - 1.70158), about -0.088. Under the new lines the two-argument function passes 1.70158 to the overload, which evaluates the same expression and gives the same -0.088. The strong ease-in, which has no counterpart today, gives 0.25 * (7 * 0.5 - 6) = -0.625 for that input.

The mirror relation is a good check on the new direction. At t/d = 0.8 the strong ease-out gives 0.04 * (7 * -0.2 + 6) + 1 = 1.184, as its comment already states. The strong ease-in at t/d = 0.2 gives 0.04 * (7 * 0.2 - 6) = -0.184, which is exactly 1 minus 1.184. The quick pair behaves likewise, with about 1.011 on one side and about -0.011 on the other.

The ease-in-out curve needs more care, because it multiplies `s` by 1.525 in whichever branch runs. I keep that scaling inside the overload, so its argument means the same base amount as in the other directions and the normal curve keeps its values. As `s` is now a by-value parameter, the multiplication still acts on a copy private to the call, and only one branch returns. The comment there has to say so, since it currently speaks of a local that is reset.

That factor suits the normal amount best: the deepest dip is about 10 percent both for the plain ease-in and for the halved in-out curve. For the strong amount the in-out dip is about 55 percent against about 65 for the ease-in, and for the quick one both stay below 2 percent. I accept this difference. A separate factor for each preset would give the argument a less obvious meaning, and the strong curve remains unmistakably strong.

The midpoint of the in-out curve deserves a look as well. At t = d/2 the rescaled t is 1, so the second branch runs with t = -1, and the bracket becomes -(s + 1) + s = -1 whatever `s` is. The result is 0.5 * (-1 + 2) = 0.5, so a larger overshoot causes no jump between the halves. At t/d = 0.25 the normal curve gives about -0.100 and the strong one about -0.509.

An overshoot of 0 reduces every direction to a plain cubic, which is a sensible lower end for callers who compute the amount. I do not clamp negative values: they only bend the curve the other way, and the ends still land on 0 and 1. The overloads do differ from the two-argument functions in parameter count, so calls that pass only t and d keep binding to the same signatures as before.

A test should pin the three existing ease-out results at t/d = 0.8 and the normal ease-in and in-out results, so that routing them through the overloads is shown to be neutral. For the new presets it should check 0 at the start and 1 at the end within a small tolerance, the mirror relation between ease-in and ease-out, and 0.5 at the in-out midpoint. It should also evaluate all four new enum members through `EvaluateEquation` against the functions of the same name, and assert the integers 201 to 206.

@@ -3,9 +3,10 @@
  * EvaluateEquation picks the curve from an enum member. Each curve first normalizes t against d,
  * and the InOut forms split the duration at its midpoint into an ease-in half and an ease-out
  * half. For t from 0 to d most curves run from 0 to 1, while the Back and Elastic families pass
- * outside that range on the way. The functions keep no state, so callers pass the current t and d
- * each time and get a fresh value. A duration of zero makes the float divisions produce infinity
- * or NaN.
+ * outside that range on the way. How far a Back curve passes outside it depends on an overshoot
+ * amount, available in every direction as a normal, a strong and a quick preset or as a direct
+ * argument. The functions keep no state, so callers pass the current t and d each time and get a
+ * fresh value. A duration of zero makes the float divisions produce infinity or NaN.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// Every member has an explicit number, so inserting or reordering members does not change
-        /// the integer value of existing ones; the two BackEaseOut variants sit apart at 201 and
-        /// 202, outside the 0 to 31 run.
+        /// the integer value of existing ones; the Strong and Quick variants of the Back curves sit
+        /// apart at 201 to 206, outside the 0 to 31 run.
         /// </summary>
         public enum EquationEnum
         {
@@ -32,7 +33,8 @@
             ElasticEaseInOut = 15, ExpoEaseIn = 16, ExpoEaseOut = 17, ExpoEaseInOut = 18, QuadEaseIn = 19,
             QuadEaseOut = 20, QuadEaseInOut = 21, QuartEaseIn = 22, QuartEaseOut = 23,
             QuartEaseInOut = 24, QuintEaseIn = 25, QuintEaseOut = 26, QuintEaseInOut = 27, SineEaseIn = 28,
-            SineEaseOut = 29, SineEaseInOut = 30, Custom = 31, BackEaseOut_Strong = 201, BackEaseOut_Quick = 202
+            SineEaseOut = 29, SineEaseInOut = 30, Custom = 31, BackEaseOut_Strong = 201, BackEaseOut_Quick = 202,
+            BackEaseIn_Strong = 203, BackEaseIn_Quick = 204, BackEaseInOut_Strong = 205, BackEaseInOut_Quick = 206
         }
 
         /// <summary>
@@ -40,19 +42,56 @@
         /// </summary>
         public static float Linear(float t, float d) { return t / d; }
 
+        // Overshoot amounts shared by the Back curves of all three directions, so that e.g. the
+        // Strong ease-in mirrors the Strong ease-out.
+        private const float BackOvershoot = 1.70158f;
+        private const float BackOvershootStrong = 6f;
+        private const float BackOvershootQuick = 0.6f;
+
         public static float BackEaseIn(float t, float d)
         {
-            // s sets the overshoot: at t/d = 0.5 the result is 0.25 * (2.70158 * 0.5 - 1.70158) ≈
-            // -0.088, so the curve dips below 0 before rising to 1 at t = d.
-            float s = 1.70158f;
+            // At t/d = 0.5 the result is 0.25 * (2.70158 * 0.5 - 1.70158) ≈ -0.088.
+            return BackEaseIn(t, d, BackOvershoot);
+        }
+
+        /// <summary>
+        /// Back ease-in with a chosen overshoot s. A larger s dips further below 0, and s = 0 gives
+        /// the plain cubic curve.
+        /// </summary>
+        public static float BackEaseIn(float t, float d, float s)
+        {
+            // For a positive s the bracket is negative while t/d < s / (s + 1), so the curve dips
+            // below 0 before rising to 1 at t = d.
             return (t /= d) * t * ((s + 1) * t - s);
         }
 
+        public static float BackEaseIn_Strong(float t, float d)
+        {
+            // Mirrors BackEaseOut_Strong: at t/d = 0.2 the result is 0.04 * (7 * 0.2 - 6) = -0.184.
+            return BackEaseIn(t, d, BackOvershootStrong);
+        }
+
+        public static float BackEaseIn_Quick(float t, float d)
+        {
+            // Mirrors BackEaseOut_Quick: at t/d = 0.2 the result is 0.04 * (1.6 * 0.2 - 0.6) ≈
+            // -0.011.
+            return BackEaseIn(t, d, BackOvershootQuick);
+        }
+
         public static float BackEaseOut(float t, float d)
         {
-            float s = 1.70158f;
-            // Shifts t to u = t/d - 1 in [-1, 0] and evaluates u²((s+1)u + s) + 1: u = -1 gives 0,
-            // u = 0 gives 1, and in between the value rises above 1, about 1.046 at t/d = 0.8.
+            // Rises above 1 on the way, about 1.046 at t/d = 0.8.
+            return BackEaseOut(t, d, BackOvershoot);
+        }
+
+        /// <summary>
+        /// Back ease-out with a chosen overshoot s. A larger s rises further above 1, and s = 0
+        /// gives the plain cubic curve.
+        /// </summary>
+        public static float BackEaseOut(float t, float d, float s)
+        {
+            // Shifts t to u = t/d - 1 in [-1, 0] and evaluates u²((s+1)u + s) + 1: u = -1 gives 0
+            // and u = 0 gives 1 for every s.
             return ((t = t / d - 1) * t * ((s + 1) * t + s) + 1);
         }
 
@@ -60,26 +99,46 @@
         {
             // Same curve with a larger overshoot: at t/d = 0.8, u = -0.2 gives 0.04 * (7 * -0.2 +
             // 6) + 1 = 1.184.
-            float s = 6f;
-            return ((t = t / d - 1) * t * ((s + 1) * t + s) + 1);
+            return BackEaseOut(t, d, BackOvershootStrong);
         }
 
         public static float BackEaseOut_Quick(float t, float d)
         {
             // A small overshoot: at t/d = 0.8 the result is 0.04 * (1.6 * -0.2 + 0.6) + 1 ≈ 1.011.
-            float s = 0.6f;
-            return ((t = t / d - 1) * t * ((s + 1) * t + s) + 1);
+            return BackEaseOut(t, d, BackOvershootQuick);
         }
 
         public static float BackEaseInOut(float t, float d)
         {
-            float s = 1.70158f;
+            // At t/d = 0.25 the result is about -0.1, and at t/d = 0.75 about 1.1.
+            return BackEaseInOut(t, d, BackOvershoot);
+        }
+
+        /// <summary>
+        /// Back ease-in-out with a chosen overshoot s, given as the same base amount that
+        /// BackEaseIn and BackEaseOut take. A larger s swings further outside 0 to 1 in both
+        /// halves, and s = 0 gives the plain cubic curve.
+        /// </summary>
+        public static float BackEaseInOut(float t, float d, float s)
+        {
             // t is rescaled to [0, 2]; below 1 is the ease-in half and the rest the ease-out half,
-            // each scaled by 0.5. s is multiplied by 1.525 (≈ 2.595) in whichever branch runs, and
-            // since s is a local reset on each call and only one branch returns, it is multiplied
-            // once per call.
+            // each scaled by 0.5. s is multiplied by 1.525 in whichever branch runs (1.70158
+            // becomes ≈ 2.595), and since s is passed by value and only one branch returns, it is
+            // multiplied once per call. At t = d/2 the result is 0.5 for every s.
             if ((t /= d / 2) < 1) return 0.5f * (t * t * (((s *= (1.525f)) + 1) * t - s));
             return 0.5f * ((t -= 2) * t * (((s *= (1.525f)) + 1) * t + s) + 2);
+        }
+
+        public static float BackEaseInOut_Strong(float t, float d)
+        {
+            // s becomes 9.15: at t/d = 0.25 the result is 0.125 * (10.15 * 0.5 - 9.15) ≈ -0.509.
+            return BackEaseInOut(t, d, BackOvershootStrong);
+        }
+
+        public static float BackEaseInOut_Quick(float t, float d)
+        {
+            // s becomes 0.915: at t/d = 0.1 the result is 0.02 * (1.915 * 0.2 - 0.915) ≈ -0.011.
+            return BackEaseInOut(t, d, BackOvershootQuick);
         }
 
         public static float BounceEaseOut(float t, float d)
@@ -339,6 +398,14 @@
                     return TweenEquation.BackEaseOut_Strong(timeElapsed, durationInSeconds);
                 case TweenEquation.EquationEnum.BackEaseOut_Quick:
                     return TweenEquation.BackEaseOut_Quick(timeElapsed, durationInSeconds);
+                case TweenEquation.EquationEnum.BackEaseIn_Strong:
+                    return TweenEquation.BackEaseIn_Strong(timeElapsed, durationInSeconds);
+                case TweenEquation.EquationEnum.BackEaseIn_Quick:
+                    return TweenEquation.BackEaseIn_Quick(timeElapsed, durationInSeconds);
+                case TweenEquation.EquationEnum.BackEaseInOut_Strong:
+                    return TweenEquation.BackEaseInOut_Strong(timeElapsed, durationInSeconds);
+                case TweenEquation.EquationEnum.BackEaseInOut_Quick:
+                    return TweenEquation.BackEaseInOut_Quick(timeElapsed, durationInSeconds);
                 case TweenEquation.EquationEnum.Custom:
                     return TweenEquation.Custom(timeElapsed, durationInSeconds);
             }
